Rows in the bag grid keep the position they got when they were first created. If the scroll view's panel has a different width or height at a later refresh, the old rows stay where the earlier size put them, while any row created then is placed for the new size, so the two groups no longer line up. After a refresh, every row should sit where the current panel size puts it, and the selection marker should stay on the row it was on. With an unchanged panel size nothing should move.

The grid position of a row depends on two kinds of input: the layout fields, such as Grid_Width and X_Offset, and the live size of scrollView.panel. Half the panel width is subtracted from x and half the height is added to y, so the cells are anchored to the panel's top left corner. That arithmetic sits only in the branch that instantiates a row. Rows are kept in ItemDict and reused between refreshes, so a reused row never goes through it again and keeps the localPosition it got from whatever size the panel had on the day it was made.

Some numbers show the effect. With the default fields and a panel 460 wide, index 0 gets x = 95 + 24 - 230 = -111, and index 3 gets 329 - 230 = 99. Suppose the panel is 560 wide at the next refresh and the bag has grown by one item past the existing four rows. Index 4 is in column 0 and is created at 119 - 280 = -161, while indices 0 and 2 in the same column remain at -111. The column is broken by 50 units. Height behaves the same way: index 3 sits at -425 plus half the height, so going from 600 to 700 should take it from -125 to -75, and today it stays at -125.

A panel that changes size is not exotic. An anchored panel probably follows the screen, and it may also be that the first OnEnable runs before the panel has settled on its final size. In that second case the wrong positions would stick for as long as the rows live, because each later refresh simply reuses them.

I want one place that answers where a given index belongs, used both for new rows and for old ones. So the arithmetic moves unchanged into a small helper, and a second helper walks ItemDict and puts each existing row in its cell. The walk goes by insertion order, which is the same order the refill relies on, and new rows take the next index, so position i in the dictionary is cell i. The formula itself is right and I leave it alone, including the worked example in its comment.

The obvious alternative is to call delAll before every refresh and let everything be instantiated again. That would give correct positions, but it throws away the reuse the class exists for and destroys and rebuilds objects on every enable. Another option is to set the position only as each row is refilled. That fixes the rows in use, but the selector needs to know how far the grid moved, and that is easier to settle in one pass before refilling starts.

The selector is the part that is easy to miss. ExpItemUI hands its own transform.localPosition to setSelectorPos, so the marker knows nothing about a row, only a point. If I moved the rows and left the marker, a refresh after a resize would detach it from the selected item, which does not happen now because neither moves. A change of panel size shifts every cell by the same vector, so adding that shift to the selector is enough. In the example, a marker at x = 99 moves by -50 to 49, exactly where index 3 goes. Comparing positions to find the selected row would be more fragile, since a shift of a whole column could make one cell's new place equal another's old one.

The pass runs right after hideAll and before the bag is fetched, so rows are still hidden while they move, and it also covers the case where no bag comes back. With an empty dictionary the shift stays zero and the panel is not read. With an unchanged size the recomputed position equals the stored one, so the shift is again zero. I skip entries whose Transform has been destroyed, and I check the selector for null, because a refresh has not needed one so far and a list without a marker should keep working.

A test should create rows at one panel size, change width and height, refresh with a larger bag, and compare every row with its expected cell. It should also check that the marker still coincides with its row, and that a repeated refresh at the same size moves nothing.

@@ -1,6 +1,7 @@
 /*
  * Lays out one bag's items as a grid inside a scroll view and reuses row objects between
- * refreshes. On every enable, refrehsItems hides all rows, fetches the bag for bagType, refills
+ * refreshes. On every enable, refrehsItems hides all rows, moves them to their cells for the
+ * current panel size, fetches the bag for bagType, refills
  * existing rows in insertion order and instantiates more from ItemPrefab only when the bag has
  * more items than rows. delAll destroys every row and empties the dictionary.
  */
@@ -53,6 +54,8 @@
 
     public void refrehsItems() {
         hideAll();
+        // The panel may have another size than when the rows were created.
+        relayoutRows();
         BagStruct bag = MonoInstancePool.getInstance<BagManager>(true).getBagByType((int)bagType);
         // With no bag, every row stays hidden.
         if (bag == null)
@@ -81,22 +84,13 @@
             }
             else
             {
-                // xN is the row and yN the column. With the defaults and idx 3, both are 1: x =
-                // 190 + 95 + 24 + 20 - width/2 = 329 - width/2, and y = -(270 + 135 + 10 + 10) +
-                // height/2 = -425 + height/2.
-                int xN = idx / oneLineCount;
-                int yN = idx % oneLineCount;
-                Vector3 pos = Vector3.zero;
-                pos.x = yN * Grid_Width + (Grid_Width / 2) + X_Offset - scrollView.panel.width / 2 + (idx % oneLineCount) * Grid_IntervalX;
-                pos.y = -1 * (xN * Grid_Heigh + (Grid_Heigh / 2) + Y_Offset + xN * Grid_IntervalY) + scrollView.panel.height / 2;
-
                 Transform act = Instantiate(ItemPrefab) as Transform;
                 act.gameObject.SetActiveSafe(true);
                 // Parented under the scroll view with unit scale so the computed local position is
                 // in panel space.
                 act.transform.parent = scrollView.transform;
                 act.transform.localScale = Vector3.one;
-                act.transform.localPosition = pos;
+                act.transform.localPosition = getCellPos(idx);
 
                 // Each new row takes the next index, so keys never repeat.
                 ItemDict.Add(idx, act);
@@ -110,6 +104,40 @@
             }
         }
         AddNullItem(maxPerPage - count);
+    }
+
+    /// <summary>
+    /// Local position of the idx-th cell for the current panel size.
+    /// </summary>
+    Vector3 getCellPos(int idx) {
+        // xN is the row and yN the column. With the defaults and idx 3, both are 1: x =
+        // 190 + 95 + 24 + 20 - width/2 = 329 - width/2, and y = -(270 + 135 + 10 + 10) +
+        // height/2 = -425 + height/2.
+        int xN = idx / oneLineCount;
+        int yN = idx % oneLineCount;
+        Vector3 pos = Vector3.zero;
+        pos.x = yN * Grid_Width + (Grid_Width / 2) + X_Offset - scrollView.panel.width / 2 + yN * Grid_IntervalX;
+        pos.y = -1 * (xN * Grid_Heigh + (Grid_Heigh / 2) + Y_Offset + xN * Grid_IntervalY) + scrollView.panel.height / 2;
+        return pos;
+    }
+
+    /// <summary>
+    /// Moves existing rows to their cells and keeps the selector on the row it marks.
+    /// </summary>
+    void relayoutRows() {
+        // A new panel size shifts every cell by the same amount, so any row gives the shift.
+        Vector3 shift = Vector3.zero;
+        for (int i = 0; i < ItemDict.Count; ++i)
+        {
+            Transform item = ItemDict.ElementAt(i).Value;
+            if (null == item)
+                continue;
+            Vector3 pos = getCellPos(i);
+            shift = pos - item.localPosition;
+            item.localPosition = pos;
+        }
+        if (null != selector)
+            selector.transform.localPosition += shift;
     }
 
     public void hideAll() {
